The device status reader treats a "Name :" line with nothing after the colon as real information. For a text field such as TenantId or UserEmail it stores an empty string, and because the first value wins, a later line with an actual value for the same name is ignored. For a join flag, a blank line after an earlier "YES" turns the flag back to false, which can change the reported join type. A line with no value should count as saying nothing: it should neither fill a text field nor clear a flag.

The parsing loop splits each line at the first colon, trims both halves and then handles the line. It first computes `yes = value == "YES"` and only then switches on the name. Nothing checks whether `value` is empty. So a line like "TenantId :" reaches the `TenantId` case with an empty string, and `status.TenantId ??= value` stores "" there, provided the field is still null.

The first-wins rule for text fields is what makes this harmful. It is built on `??=`, and an empty string is not null. Once "" has been stored, every later line for that name is discarded. Take the two lines "TenantId :" and "TenantId : t-1". Today TenantId ends up as "", and with the fix it ends up as "t-1". A caller checking for null also sees "" as a value that was present.

The flags fail the other way. The assignment for a flag always runs, and an empty value gives `yes == false`. Take "AzureAdJoined : YES" followed later by "AzureAdJoined :", with no DomainJoined or WorkplaceJoined lines. Today `azureAdJoined` ends false and the join type becomes `unknown`. With the fix the blank line is ignored, `azureAdJoined` stays true and the join type is `azureADJoined`. The same logic applies to AzureAdPrt and so to `IsAdJoinedDevice`.

The simplest fix that covers both cases sits before the switch. After trimming, if `value.Length == 0`, skip the line with `continue`, just as lines without a colon are skipped. One check then protects all four flags and all seven text fields. A separate guard in each case would spread the same rule across eleven places. The flag comment about later lines overwriting earlier ones still holds, but only for lines that carry a value, so I am narrowing its wording.

For the text fields I also want to stop relying on `??=` alone. I do not know how the DomainJoinStatus constructor initialises these properties. They are probably null, but if any of them defaults to an empty string, `??=` would never fill it, and the header comment says a failed run returns the status "as constructed". Treating null and empty alike as "not yet filled" makes first-non-empty-wins hold whatever the default is. I will put this in a small private static helper that returns the current value if it is non-empty and otherwise the new one. Each case then becomes one assignment instead of a repeated inline `if`. `string.IsNullOrEmpty` lets the compiler see that `current` is non-null in the other branch, so the helper can return `string` without a suppression. The helper always calls the setter, even when it writes back the same value. That is harmless for plain properties, which these probably are.

Some behaviour does not change. Non-empty values are handled exactly as before, and only the exact uppercase "YES" counts as true. The order of the join-type checks is untouched, and so is the `azureAdPrt && domainJoined` rule. If the process cannot start, the early return in the catch block still hands back the status as constructed. The difference callers can notice is this: a field that was "" because of a blank line now holds the later real value, or keeps its constructor default if no later value comes. A flag is no longer cleared by a blank line. Both callers just construct the class and read the result, so nothing they pass changes.

A few edge cases. A value made only of spaces or a stray '\r' trims to empty and is skipped, which is intended. A line like "Name:" at the very end of the output is skipped too. A value that is just ":" is not empty after trimming and is kept as before. The comment on the Device Name case describes first-value-wins and null-only assignment, so I will update it and the header comment to match.

Tests should feed the parser a blank line followed by a valued line for the same text field and expect the valued one. They should check that a YES flag survives a later blank line for the same name. They should check that two non-empty values still resolve to the first. Finally, they should check that output made only of blank-valued lines leaves every text field at its default, with a join type of `unknown`.

@@ -2,7 +2,8 @@
  * Runs the Windows `dsregcmd /status` command, reads all of its output and turns its "Name :
  * Value" lines into a DomainJoinStatus. While scanning, the four join flags are held in locals and
  * combined only after the last line into a join type and an AD-joined flag, whereas text fields go
- * straight into the status. If the process cannot be started or read, the status comes back as
+ * straight into the status. A line whose value is blank after trimming is skipped, so it neither
+ * clears a flag nor fills a text field. If the process cannot be started or read, the status comes back as
  * constructed, with no field set by this method and no exception. Dispose has an empty body.
  */
 using System;
@@ -61,8 +62,15 @@
                 }
                 string name = line.Substring(0, colon).Trim();
                 string value = line.Substring(colon + 1).Trim();
+                // A line with nothing after the colon says nothing about the field: it must not
+                // turn a flag already seen as YES back to false, and it must not store an empty
+                // string that would keep a later line with a real value out of a text field.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
                 // Only the exact uppercase "YES" counts as true. A later line with the same flag
-                // name overwrites the earlier result.
+                // name and a non-empty value overwrites the earlier result.
                 bool yes = value == "YES";
                 switch (name)
                 {
@@ -79,27 +87,28 @@
                         azureAdPrt = yes;
                         break;
                     case "Device Name":
-                        // ??= assigns only while the field is still null, so when a name appears
-                        // more than once the first value wins.
-                        status.DeviceName ??= value;
+                        // A text field takes a value only while it is still null or empty, so when
+                        // a name appears more than once the first non-empty value wins, and an
+                        // empty default from the constructor does not block it either.
+                        status.DeviceName = FirstNonEmpty(status.DeviceName, value);
                         break;
                     case "DeviceId":
-                        status.DeviceId ??= value;
+                        status.DeviceId = FirstNonEmpty(status.DeviceId, value);
                         break;
                     case "TenantId":
-                        status.TenantId ??= value;
+                        status.TenantId = FirstNonEmpty(status.TenantId, value);
                         break;
                     case "IdpDomain":
-                        status.IdpDomain ??= value;
+                        status.IdpDomain = FirstNonEmpty(status.IdpDomain, value);
                         break;
                     case "JoinUserEmail":
-                        status.JoinUserEmail ??= value;
+                        status.JoinUserEmail = FirstNonEmpty(status.JoinUserEmail, value);
                         break;
                     case "UserEmail":
-                        status.UserEmail ??= value;
+                        status.UserEmail = FirstNonEmpty(status.UserEmail, value);
                         break;
                     case "NgcKeyId":
-                        status.UserKeyId ??= value;
+                        status.UserKeyId = FirstNonEmpty(status.UserKeyId, value);
                         break;
                 }
             }
@@ -129,6 +138,15 @@
             return status;
         }
 
+        /// <summary>
+        /// Keeps a text field that already holds a non-empty value and otherwise takes the new
+        /// one, so the first non-empty value of a repeated name wins.
+        /// </summary>
+        private static string FirstNonEmpty(string? current, string value)
+        {
+            return string.IsNullOrEmpty(current) ? value : current;
+        }
+
         public void Dispose()
         {
         }
